The plain-text MHL verification report gives every file a running number across all its sections, but that number never appears in the text. A reader sees bare paths, so nobody can point to "entry 214" when discussing a failed or missing file, and in a long report it is hard to keep one's place. Each file entry should start with its number, followed by a full stop and a space, with the numbers right-aligned so that the paths line up through the whole report. Section titles, section order and the paths themselves should stay as they are.

The report already does half of this work. `ApplyFileIndexing` walks the lists with a single counter starting at 1 and stores the result in `file.Index`, and this happens before the writer is opened. After that the text output ignores it: `BuildProcessedFileLog` creates an empty `StringBuilder` and goes straight to choosing between the plain path and the moved-or-renamed form. So the number exists on every file object and is missing from the one place where a person would read it.

That matters most when a report is long. The sections run from "Could not verify" down to "Not verified", and a card with many similarly named clips produces entries that are easy to confuse. A number lets two people talk about the same entry without reading a path aloud, and because the counter does not restart per section, a number is enough without naming the section too.

Printing the number alone would be the smallest step, but it makes the paths start in different columns once the count reaches ten. I want a fixed number column, which means knowing the widest number before the first entry is written. The counter only rises, so the last number handed out is never shorter than any other. `ApplyFileIndexing` knows that value when its loops end, so it can return it as `index - 1`, and the length of its decimal text is the width. Summing the seven list sizes separately would repeat a count the method has just made, and could drift if a list were added later.

The width then has to reach the entry text. I considered a field on the builder, but it describes one report and not the builder, and a value left over from an earlier call would be an easy mistake. Passing it as a parameter through `WriteSection` to `BuildProcessedFileLog` touches all seven section calls, yet it keeps the value local to the call. Working out a width per section is the other option, but then the column would shift between sections of the same report, which is the unevenness I am trying to avoid.

Take twelve files, with one that could not be verified, one failed, and `A\clip.mov` as the first missing file. Today its entry reads `A\clip.mov`. With the change the last number is 12, the width is 2, and the entry reads ` 3. A\clip.mov` with one leading space, while a twelfth file `B\clip.mov` reads `12. B\clip.mov`. With only nine files the width is 1 and the third entry is `3. A\clip.mov`, with no padding at all.

A moved or renamed entry gets its number in the same way, because the number is appended before the branch that decides between the two forms. The new path and the bracketed manifest path follow it unchanged, though the comment saying that such entries show the new path first needs a small correction. If every list is empty, the returned value is 0 and the width is 1, but no entry exists to use it. The stored indices keep the values they have now, so anything else that reads them sees no difference.

Two assumptions deserve a check. The numbers only rise down the page if the array given to `ApplyFileIndexing` follows the order of the section calls, which is probably the case. Also, if one file object sat in two lists, the later number would overwrite the earlier one and both entries would show it; I expect the lists to be disjoint. Elsewhere the builder is constructed from the MHL type, the file path and the source node and added to a collection of report implementations, and none of that is affected. Anything that reads the text report by machine would notice the new prefix, but the layout looks meant for people.

A test should write a report with at least ten files spread over several sections, one of them empty, and pin the exact start of a one-digit and a two-digit entry. It should also check that numbering continues across a section boundary, that a moved entry carries its number before the new path, and that a report of fewer than ten files has no leading space.

@@ -66,20 +66,21 @@
                 };
 
                 // Indices are assigned to the file objects themselves, before any section is
-                // written.
-                ApplyFileIndexing(allFiles);
+                // written. No index is longer than the last one, so its length is the width of the
+                // number column in every section.
+                var indexWidth = ApplyFileIndexing(allFiles).ToString().Length;
 
                 using (var fileStreamWriter = new StreamWriter(reportName))
                 {
                     fileStreamWriter.Write(BuildHeader(report));
                     fileStreamWriter.WriteLine($"Status: {EnumHelper.GetEnumDescription(report.Status)}");
-                    WriteSection(report.CouldNotVerifyFiles, fileStreamWriter, $"Could not verify");
-                    WriteSection(report.FailedVerificationFiles, fileStreamWriter, $"Verification failed");
-                    WriteSection(report.MissingFiles, fileStreamWriter, $"Missing files");
-                    WriteSection(report.MovedOrRenamedFiles, fileStreamWriter, $"Renamed/Moved files");
-                    WriteSection(report.AddedFiles, fileStreamWriter, $"Added files");
-                    WriteSection(report.Files, fileStreamWriter, $"Verification successful");
-                    WriteSection(report.NotVerifiedFiles, fileStreamWriter, $"Not verified");
+                    WriteSection(report.CouldNotVerifyFiles, fileStreamWriter, $"Could not verify", indexWidth);
+                    WriteSection(report.FailedVerificationFiles, fileStreamWriter, $"Verification failed", indexWidth);
+                    WriteSection(report.MissingFiles, fileStreamWriter, $"Missing files", indexWidth);
+                    WriteSection(report.MovedOrRenamedFiles, fileStreamWriter, $"Renamed/Moved files", indexWidth);
+                    WriteSection(report.AddedFiles, fileStreamWriter, $"Added files", indexWidth);
+                    WriteSection(report.Files, fileStreamWriter, $"Verification successful", indexWidth);
+                    WriteSection(report.NotVerifiedFiles, fileStreamWriter, $"Not verified", indexWidth);
 
                 }
             }
@@ -96,7 +97,10 @@
         /// Numbers every file with one counter across all lists, starting at 1: lists of 2, 0 and 3
         /// files get 1–2, nothing, then 3–5. Empty lists use no numbers.
         /// </summary>
-        private static void ApplyFileIndexing(params IEnumerable<ProcessedMhlVerificationFile>[] fileLists)
+        /// <returns>
+        /// The last number given, which is also the number of files; 0 when every list is empty.
+        /// </returns>
+        private static int ApplyFileIndexing(params IEnumerable<ProcessedMhlVerificationFile>[] fileLists)
         {
             var index = 1; // start from 1
 
@@ -107,9 +111,11 @@
                     file.Index = index++;
                 }
             }
-        }
-
-        private void WriteSection(IEnumerable<ProcessedMhlVerificationFile> processedMhlVerificationFiles, StreamWriter fileStreamWriter, string header)
+
+            return index - 1;
+        }
+
+        private void WriteSection(IEnumerable<ProcessedMhlVerificationFile> processedMhlVerificationFiles, StreamWriter fileStreamWriter, string header, int indexWidth)
         {
             // An empty list writes nothing at all, not even its section header.
             if (processedMhlVerificationFiles.Count() > 0)
@@ -120,16 +126,26 @@
                 fileStreamWriter.WriteLine();
                 foreach (var file in processedMhlVerificationFiles)
                 {
-                    fileStreamWriter.Write(BuildProcessedFileLog(file));
+                    fileStreamWriter.Write(BuildProcessedFileLog(file, indexWidth));
                 }
             }
         }
 
-        private string BuildProcessedFileLog(ProcessedMhlVerificationFile file)
+        /// <summary>
+        /// Returns one entry: the file's number, right-aligned to the given width, a full stop and
+        /// a space, then its path. With a width of 2, file 3 starts with " 3. " and file 12 with
+        /// "12. ".
+        /// </summary>
+        private string BuildProcessedFileLog(ProcessedMhlVerificationFile file, int indexWidth)
         {
             var fileLog = new StringBuilder();
 
-            // Moved or renamed entries show the new path first and the manifest path in brackets.
+            // The extra column is for the full stop, which is padded together with the number.
+            fileLog.Append($"{file.Index}.".PadLeft(indexWidth + 1));
+            fileLog.Append(' ');
+
+            // After the number, moved or renamed entries show the new path and then the manifest
+            // path in brackets.
             // Both drop the source common path and the leading path separator, so they read relative to
             // the source.
             if (string.IsNullOrEmpty(file.MovedOrRenamedFileNameSource))
